An account whose stored list of allowed actions contains even one name this version does not recognise cannot be loaded at all. That makes data written by a version with more actions unreadable here.

Such an account should load with the actions that are recognised. The other names should be readable from the account and should still be in the stored list after the next save. Giving the account a new list of actions must still replace everything stored before. Blank entries in the list should keep failing as they do today, and accounts without unrecognised names must load and save exactly as now.

The stored list of allowed actions is one attribute, `aa`, holding enum names joined with commas. On the way in, `AllowedActionsFromString` splits that text and hands each piece to `Enum.Parse` with case ignored. Nothing stands between that call and `Load`, so the first name that is not an `ActionType` member throws an `ArgumentException`, and the account is never built. The comment above the helper says as much: one such name aborts the whole `Load`.

That is a harsh result for a list that is expected to grow. Names are written as text, so a version that gains an action writes a word that an earlier version has never met. One word in one attribute then costs the whole account, although the identity, login and dates beside it are perfectly readable. If several accounts are read in one pass, which is probably how the repository does it, a single account may well stop the others from loading too; that still has to be checked, but the cause sits here either way.

Take an attribute value of `A,Foo,B`, where A and B are members and Foo is not. Under the present lines A is parsed and added, Foo throws, and the caller gets no `User`. Under the new lines `AllowedActions` holds A and B, the unrecognised names hold Foo, and the account comes back whole. The next save writes `A,B,Foo`: the same set of names, with the unrecognised one moved to the end.

The smallest answer would be to catch the exception and skip the name. I do not want that, because `Save` writes the attribute from the list in memory. Skipping Foo would make the following save store `A,B`, and the version that understands Foo would find it gone, with nothing to say that it was ever there. Reading the data with an earlier version should not quietly rewrite it.

Skipping is worse still when every name is unrecognised. With a value of `Foo` alone, the list would be empty, and the present condition in `Save` writes nothing for an empty list. After one save and one load the account would have gone from a stored list to `null`, which the property comment defines as no list having been stored. Those are two different states. So the condition also has to look at the kept names, and `Foo` is then written back as `Foo`.

I therefore keep the names beside the list, in a private `unknownActionNames`, and expose them through a read-only property, `UnknownActionNames`. Being able to read them matters, since the failure that used to announce a strange name disappears for this case. An administration screen or a log can use the property later. It gives out a read-only wrapper, so nobody outside the class can slip arbitrary text into the attribute.

The other route the code suggests is to put a placeholder into `AllowedActions` itself, but the list is typed as `ActionType` and there is no member that means unrecognised. Adding one would reach into the enum and into everything that handles its values. Turning the list into strings would break every user of the property. `UserDefinition` tests the property against `null`, and the repository assigns a fresh `List<ActionType>` to it, so its name and type have to stay.

That assignment raises the one real design question: what happens to the kept names when somebody sets a new list? Today the assigned list alone determines what `aa` will contain. If Foo survived the assignment, an account given an empty list would still be saved with `Foo`, which is not what the caller set. So the setter of `AllowedActions` clears the kept names, and assignment still means replacing the whole stored value. The price is that an edit which assigns the list afresh drops the unrecognised names, even if the person only meant to change something else. I accept that, because it matches what assignment does now. Changing the list in place, with `Add` for instance, leaves them alone.

The clearing setter has a consequence inside `Load`. The kept names cannot be filled in before `AllowedActions` is assigned, or the assignment would wipe them. I collect them in a local list while the initializer runs and copy them onto the finished `User` afterwards, with a short comment so that nobody moves the line up. It also gives a useful invariant: outside `Load` the kept names can only shrink, and they are never present while `AllowedActions` is `null`. That is why `Save` can keep its `null` check in front.

`All` keeps its special treatment. If the list contains it, `AllowedActionsToString` returns `all` before it looks at any other name, and that includes the unrecognised ones. A stored `all,Foo` loads with `All` in the list and Foo beside it, and saves as `all`. This is the existing rule that `All` absorbs whatever stands next to it, and there is no reason for an unrecognised name to be an exception.

Blank entries deserve a separate decision. `Enum.Parse` throws the same `ArgumentException` for an empty or whitespace piece as for an unrecognised word, so a plain catch would also accept `A,,B` or an empty attribute. A blank is not a name from a later version; it points to a damaged list, and keeping it would write the damage back out. In the catch block I rethrow when the trimmed piece is empty, so `A,,B` fails as it does today. I use a bare `throw` to let the original exception through.

I keep `Enum.Parse` as the judge of what counts as recognised instead of comparing against the enum's names myself. It already ignores case and tolerates surrounding spaces, and it accepts numeric text, so every value that loads now gives the same list. Only the `ArgumentException` case changes. A number too large for the enum's underlying type raises a different exception, and I leave that alone, since it is not a name at all. An unrecognised name is stored trimmed, in line with the spaces `Enum.Parse` ignores, but its letter case is kept, because a later version may want to show it as written.

The stored format does not move: same attribute, same separator, same `all`. Without unrecognised names the second loop in `AllowedActionsToString` does nothing, and the text is exactly what the first loop builds, so `A,B` still goes out as `A,B`. The comments on the property and on both helpers, along with the summary at the top, need to follow, because they describe an empty list as never written and an unrecognised name as fatal.

Tests should pin the round trips: `A,Foo,B` giving two actions, one kept name and `A,B,Foo` on save; `Foo` alone giving an empty list that is not `null` and `Foo` on save; `all,Foo` saving as `all`. One more should load `A,Foo`, assign a new list and check that Foo is gone from both the property and the saved element, and another should confirm that `A,,B` still throws. What code elsewhere makes of an empty list that is not `null` is worth checking too, since a loaded account can now have one.

@@ -3,8 +3,9 @@
  * audit dates and an optional list of allowed action types. Save writes a single "user" element
  * with short attribute keys, skipping optional ones when they are empty or false, and Load reads
  * the same keys back. Allowed actions travel as one comma-separated attribute, converted by the
- * two private helpers. The constructor gives each new instance a Guid id, which Load replaces with
- * the stored one.
+ * two private helpers. Names in it that this version does not recognise are kept beside the list
+ * and written back, so an account saved by a version with more actions survives a round trip.
+ * The constructor gives each new instance a Guid id, which Load replaces with the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,32 @@
         public DateTime LastLoginDate { get; set; }
 
         /// <summary>
-        /// Null means no list was stored; Save writes nothing for either null or an empty list.
-        /// </summary>
-        public List<ActionType> AllowedActions { get; set; }
+        /// Null means no list was stored. Save writes nothing for null, and nothing for an empty
+        /// list unless UnknownActionNames has entries. Assigning a list replaces everything that
+        /// was stored, so it also clears UnknownActionNames.
+        /// </summary>
+        public List<ActionType> AllowedActions
+        {
+            get { return allowedActions; }
+            set
+            {
+                allowedActions = value;
+                unknownActionNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Names from the stored list that are not ActionType members in this version, in stored
+        /// order. Only Load fills them; Save writes them back after the known actions. Never null.
+        /// </summary>
+        public IList<string> UnknownActionNames
+        {
+            get { return unknownActionNames.AsReadOnly(); }
+        }
+
+        private List<ActionType> allowedActions;
+
+        private readonly List<string> unknownActionNames = new List<string>();
 
         #endregion
 
@@ -98,18 +122,21 @@
             if (IsAdmin)
                 writer.WriteAttributeString("admin", XmlUtils.BoolTrue);
 
-            if (AllowedActions != null && AllowedActions.Count > 0)
-                writer.WriteAttributeString("aa", AllowedActionsToString(AllowedActions));
+            // When none of the stored names is known here, AllowedActions is empty but the names
+            // must still be written, or the next Load would find no list at all.
+            if (AllowedActions != null && (AllowedActions.Count > 0 || unknownActionNames.Count > 0))
+                writer.WriteAttributeString("aa", AllowedActionsToString(AllowedActions, unknownActionNames));
 
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// If All appears anywhere, the whole list collapses to "all". Otherwise the enum names are
-        /// joined with commas, so two actions A and B become "A,B". The loop's trailing comma is
-        /// trimmed, and an empty list gives an empty string.
-        /// </summary>
-        private static string AllowedActionsToString(List<ActionType> allowedActions)
+        /// If All appears anywhere, the whole list collapses to "all", unknown names included.
+        /// Otherwise the enum names are joined with commas, so two actions A and B become "A,B",
+        /// and the unknown names follow in the same way. The trailing comma left by the loops is
+        /// trimmed, and two empty lists give an empty string.
+        /// </summary>
+        private static string AllowedActionsToString(List<ActionType> allowedActions, List<string> unknownNames)
         {
             if (allowedActions.Contains(ActionType.All))
                 return "all";
@@ -118,6 +145,11 @@
             foreach (ActionType action in allowedActions)
             {
                 builder.Append(action.ToString());
+                builder.Append(",");
+            }
+            foreach (string name in unknownNames)
+            {
+                builder.Append(name);
                 builder.Append(",");
             }
             if (builder.Length > 0)
@@ -127,11 +159,12 @@
 
         /// <summary>
         /// Reverses AllowedActionsToString by parsing each comma-separated name case-insensitively,
-        /// so "all" maps back to ActionType.All. A name that is not an ActionType member makes
-        /// Enum.Parse throw and aborts the whole Load; an empty string splits into one empty name,
-        /// which also throws.
-        /// </summary>
-        private static List<ActionType> AllowedActionsFromString(string value)
+        /// so "all" maps back to ActionType.All. A name that is not an ActionType member is added
+        /// to unknownNames, trimmed, and the rest of the list is still read. A blank name is a
+        /// damaged list and not a newer action, so it still throws and aborts the whole Load; an
+        /// empty string splits into one blank name, which also throws.
+        /// </summary>
+        private static List<ActionType> AllowedActionsFromString(string value, List<string> unknownNames)
         {
             if (value == null)
                 return null;
@@ -139,8 +172,18 @@
             List<ActionType> actions = new List<ActionType>();
             foreach (string name in value.Split(','))
             {
-                ActionType action = (ActionType)Enum.Parse(typeof(ActionType), name, true);
-                actions.Add(action);
+                try
+                {
+                    ActionType action = (ActionType)Enum.Parse(typeof(ActionType), name, true);
+                    actions.Add(action);
+                }
+                catch (ArgumentException)
+                {
+                    string unknownName = name.Trim();
+                    if (unknownName.Length == 0)
+                        throw;
+                    unknownNames.Add(unknownName);
+                }
             }
             return actions;
         }
@@ -151,7 +194,8 @@
         /// </summary>
         public static User Load(XElement xElem)
         {
-            return new User
+            List<string> unknownNames = new List<string>();
+            User user = new User
             {
                 Id = XmlUtils.GetValue(xElem.Attribute("id")),
                 LicenseId = XmlUtils.GetValue(xElem.Attribute("lic")),
@@ -167,8 +211,11 @@
                 LastLoginDate = Parsers.ParseDateTimeInvariant(XmlUtils.GetValue(xElem.Attribute("ll")), DateTime.MinValue),
                 IsAdmin = XmlUtils.GetBooleanValue(xElem.Attribute("admin"), false),
                 IsDeleted = XmlUtils.GetBooleanValue(xElem.Attribute("d"), false),
-                AllowedActions = AllowedActionsFromString(XmlUtils.GetValue(xElem.Attribute("aa"))),
+                AllowedActions = AllowedActionsFromString(XmlUtils.GetValue(xElem.Attribute("aa")), unknownNames),
             };
+            // Must come after the initializer, because assigning AllowedActions clears these names.
+            user.unknownActionNames.AddRange(unknownNames);
+            return user;
         }
 
         #endregion
